Decode only understands a tag in bare uppercase. A player who copies a tag as it appears on screen, with its leading "#", or types it in lowercase gets 0 instead of the id. Both forms should give the same id as the plain tag.

Decode looks up each character in EncodeArray exactly as it arrives. Anything found in no list is left in place, so Int32.TryParse fails and the method returns 0. Lowercase letters fall into that group, and so does "#". Yet the battle detail views put "#" in front of the encoded tag, so the text a player sees is not text that Decode can take back. Lowercase input is just as likely when someone types a code by hand.

I want the tolerance inside Decode rather than in its callers, because the rule for what counts as the same tag belongs beside the lists. Adding lowercase letters to the lists would also work for case, but Encode picks from those same lists by index and count, so many tags already handed out would come out differently. Uppercasing the input leaves them alone. I use the invariant form so that the device language has no say in the result.

M and L both stand for 9, so "ML" decodes to 99 today, while "ml" and "#ML" both give 0. With the new lines all three give 99. Outer spaces are already harmless around a bare tag, since TryParse accepts them, but " #ml" needs trimming before the mark can be recognised at the front, so the trim comes first. Only one mark is dropped: "##ML" still gives 0, and so does "#" alone. A null tag still throws, as it does now.

The signature stays as it is, and a tag that decodes today keeps its value, because uppercasing does not touch digits or capitals. One caller compares a decoded invite code with the player's own id, and that comparison now also matches when the code is in lowercase or carries the mark. The comment in the loop names lowercase letters as unreadable, so it has to change too. A test should pin "ML", "ml", "#ML" and " #ml " to 99 and "##ML" to 0, and check that encoding an id, lowercasing it and adding the mark still decodes to that id.

@@ -1,7 +1,8 @@
 /*
  * Converts an integer id to and from a padded tag string. Encode replaces each decimal digit with
  * one of the characters listed for it, and Decode maps each character back to its digit before
- * parsing the result as an int.
+ * parsing the result as an int. Decode also takes a tag the way players see or type it, with a
+ * leading '#' or in lowercase.
  */
 using System;
 using System.Collections.Generic;
@@ -30,15 +31,28 @@
             {'9', new List<char>() {'M', 'L'}},
         };
 
+        // Shown in front of a tag on screen, but not part of the encoded id.
+        private const char TagPrefix = '#';
+
+        /// <summary>
+        /// Returns the id behind a tag, or 0 if the tag cannot be read. Letter case does not matter,
+        /// and a single leading '#' is skipped.
+        /// </summary>
         public static Int32 Decode(string playTag)
         {
-            char[] chars = playTag.ToCharArray();
+            string tag = playTag.Trim();
+            if (tag.Length > 0 && tag[0] == TagPrefix)
+            {
+                tag = tag.Substring(1);
+            }
+
+            char[] chars = tag.ToUpperInvariant().ToCharArray();
 
             for (int i = 0; i < chars.Length; ++i)
             {
                 foreach (var kv in EncodeArray)
                 {
-                    // Characters found in no list, including lowercase letters, stay as they are,
+                    // Characters found in no list, such as a second '#', stay as they are,
                     // and parsing then fails and returns 0.
                     if (kv.Value.Contains(chars[i]))
                     {
